On the debug window, a label turns red to show that its value is new or has changed since the previous refresh. Today a value that stays the same does not settle. Once its label is back in the default color, the next refresh turns it red again, so steady fields alternate between red and black and red cannot be trusted. A label should be red only when its field has no earlier value or the received value differs from the last one received for that field, ignoring case. Otherwise it should show the default color on every refresh.

The color step in Bind2Data works as a small state machine driven by the label's current color. If the label is in gscDefaultColor, it becomes gscNewColor without any look at the value. Only when the label is already gscNewColor does the code consult mDictLastValues, and then it goes back to the default color if the stored value equals the new one. So the comparison that should decide the color only runs in half of the cases.

Take m_channel arriving as "589" on three refreshes in a row, starting from a black label. On the first refresh the label turns red, which is right because nothing is known yet. On the second it is red, the stored "589" equals the new "589", and it turns black. On the third it is black, so the first branch turns it red although the value has not moved. It keeps alternating like that for as long as the channel stays put. If "590" then arrives, the label is red, but it may just as well have been red without any change, so the color tells the user nothing.

The cause is that the color is used as memory. The real memory is already there in mDictLastValues, so the color should be a function of the stored value and the new one only. With that rule the same sequence "589", "589", "589", "590" gives red, black, black, red, and a further "590" gives black again.

The smallest fix would be to add the comparison to the first branch as well, but both branches would then hold the same test and the same two outcomes. I prefer to drop the color check and put the decision in one private method, GetValueColor, which takes the field name and the new value and returns one of the two colors. Bind2Data then just assigns the result. This also removes a quieter weakness: today a label whose color is neither of the two constants matches neither branch and is never colored at all. That could happen if a label starts out with a system text color, though I have not established that any does.

I keep the comparison itself as it is: look up the field, require a non-null stored value, and compare both sides with ToUpper. A value that differs only in case, such as "evdo" after "EvDO", still counts as unchanged. The first time a field is seen there is no entry to find, so the label is red, just as a black label is today.

The order inside the loop now matters for every label rather than only for red ones. The color has to be decided before the new value replaces the stored one, otherwise every field would look unchanged. The color step already sits ahead of the SetLabelText call, and I leave it there; the point to check is that the value is stored only after it. I state that requirement in the comment on the new method. If SetLabelText throws on a conversion, the rest of the loop is abandoned as the summary already says, and I leave that alone.

A field can also drop out of one response and come back later. Its label is blank in between, but the comparison is against the last value received for the field, so the same value coming back shows in the default color and a different one shows red. I find that the more useful reading, since nothing about the value has changed. Two comments become false with this rule and need rewording: the one on gscDefaultColor, which says Bind2Data compares against it, and the part of the Bind2Data summary that describes a default label always turning red.

A test should feed one field the values "589", "589", "589", "590", "590" and expect red, black, black, red, black. The third step is the one that fails today. It should also cover a difference in case only, which must give the default color, and a label that starts with some other color, which must be red after its first value. The form is created through its parameterless constructor, and nothing here alters that or the signature of Bind2Data.

@@ -27,8 +27,8 @@
 	{
 
 		/// <summary>
-		/// Color for a label whose value is unchanged; Bind2Data compares against it to decide
-		/// whether a label is in the changed state.
+		/// Color for a label whose value equals the last one received for its field. Bind2Data
+		/// assigns it whatever color the label had before.
 		/// </summary>
 		public static     Color gscDefaultColor = Color.Black;
 		/// <summary>
@@ -184,10 +184,10 @@
 
 		/// <summary>
 		/// Labels are cleared first, so a field missing from this response shows blank. Rows whose
-		/// first column is not a key in the map are skipped. A label in the default color always
-		/// turns red when its field appears. A red label returns to the default color only when its
-		/// value equals the stored last value, ignoring case. Example: a stored "589" and a new
-		/// "589" turn a red label black, while "590" keeps it red. A conversion exception in
+		/// first column is not a key in the map are skipped. A label is red when its field has no
+		/// stored last value or the new value differs from it, ignoring case, and has the default
+		/// color otherwise; the color it had before plays no part. Example: "589", "589", "589",
+		/// "590" on successive refreshes give red, black, black, red. A conversion exception in
 		/// SetLabelText stops the loop, leaving the remaining labels and the pilot list unset, and
 		/// is traced by the caller.
 		/// </summary>
@@ -223,24 +223,8 @@
 					cw  = (ControlWrapper) gsHtDataField2ControlWrapper[strDataFieldName];
 					lbl = cw.lbl;
 				
-					// step 1: introduce color changing
-					if(lbl.ForeColor == gscDefaultColor)
-					{
-						lbl.ForeColor = gscNewColor;
-					}
-					else if(lbl.ForeColor == gscNewColor)
-					{
-						string strLastValue;
-						if( mDictLastValues.TryGetValue(strDataFieldName, out strLastValue) && strLastValue != null &&
-							strLastValue.ToUpper() == strItem[1].ToUpper())
-						{
-							lbl.ForeColor = gscDefaultColor;
-						}
-						else
-						{
-							lbl.ForeColor = gscNewColor;
-						}
-					}
+					// step 1: choose the color from the stored last value and the new one
+					lbl.ForeColor = GetValueColor(strDataFieldName, strItem[1]);
 
 					// step 2: setting data
 					SetLabelText(ref lbl,strDataFieldName,strItem[1]);
@@ -254,6 +238,22 @@
 			// The pilot list is filled from a separate response string, and the initial flag is
 			// passed through.
 			Utility.SetupMultiRowListView(ref lvServicePilots, mResp.m_strListOfServicePilots,bIsInitial);
+		}
+
+		/// <summary>
+		/// Returns the default color when the new value equals the stored last value of the field,
+		/// ignoring case, and the new-value color when it differs or nothing is stored yet. Call it
+		/// before the new value is stored, or every field would look unchanged.
+		/// </summary>
+		private Color GetValueColor(string strDataFieldName, string strNewValue)
+		{
+			string strLastValue;
+			if( mDictLastValues.TryGetValue(strDataFieldName, out strLastValue) && strLastValue != null &&
+				strLastValue.ToUpper() == strNewValue.ToUpper())
+			{
+				return gscDefaultColor;
+			}
+			return gscNewColor;
 		}
 
 		/// <summary>
